The banner's display rules are fixed in code. It appears on about one start in four, and the entry is picked with fixed odds of 5, 2, 2 and 1 out of ten for the first four entries. Any entry past the fourth can never be shown. A designer cannot change how often the banner appears, switch it off, or rebalance or extend the entry odds without a code change.

Both should be adjustable per banner from the inspector. With the settings left at their defaults, the banner must behave exactly as it does today.

Today UpdateView hides both images, waits 0.01 s and deactivates the object. It then draws `UnityEngine.Random.Range(0, 4)` and only continues when that draw is 0. The entry is then picked with a second draw, `Random.Range(0, 10)`, and a chain of range checks. Values 5–6 select entry 1, 7–8 select entry 2 and 9 selects entry 3, each only if the list has that many entries. Everything else leaves `current_idx` at 0.

The numbers 4 and 10 and the band edges are all literals. There is no way to make the banner rarer or more frequent, or to turn it off for one placement. Because the chain stops at index 3, a fifth or sixth entry returned by `GetADList(ADmanager.Banner)` is never shown, whatever the list holds.

I want two inspector fields on the component. The first is `showOneIn`, defaulting to 4, which replaces the literal in the show check. The second is `entryWeights`, an int array defaulting to { 5, 2, 2, 1 }, which replaces the if/else chain. Those defaults are exactly the band widths the current chain encodes: 0–4 is five values, 5–6 two, 7–8 two and 9 one. A weighted walk over that array with a draw below the weight sum reproduces the old mapping one to one.

I prefer weights over separate "chance for entry N" fields. The current code already thinks in bands of one draw, and an array grows naturally with the ad list. A percentage-per-entry scheme would have to deal with totals that do not add up to 100. A weight sum does not care.

The fallback must stay as it is. When the drawn entry does not exist in the list, the old code keeps `current_idx` at 0, so the first entry is shown. The new helper returns 0 in that case too.

The random call sequence is preserved with the defaults. It is still `Range(0, 4)` followed by `Range(0, 10)`, because the weights sum to 10, so seeded runs pick the same banner.

The selection moves into a small `PickEntry(total_item_num)` method. This keeps the coroutine readable and gives the walk one place to document its rules.

Edge cases:
- A `showOneIn` of zero or less means never show. Without that guard, `Range(0, 0)` returns 0, which would silently mean "always", the opposite of what a zero suggests. The check is written so the draw is skipped entirely in that case.
- Negative weights are clamped to zero.
- A null or empty array, or one whose clamped weights sum to zero, returns entry 0 without drawing. This mirrors the existing fallback rather than inventing a failure.
- An entry with weight 0 can never be drawn, which is the natural way to retire a slot.
- The loop's final `return 0` is only reachable through rounding that cannot happen with ints. It is kept so the method always returns.

A worked example with the defaults and two entries: the show draw returns 0 and the entry draw returns 8. Today 8 falls in the 7–8 band, but `total_item_num > 2` fails, so `current_idx` stays 0. In the new walk, 8 is not below 5, leaving 3. It is not below 2, leaving 1. It is below 2 at index 2, but index 2 is not below 2 entries, so the helper returns 0. The result is the same entry.

A second example: with six entries and the weights set to six ones, a draw of 5 passes through five slots of weight 1 and lands on index 5. That entry was unreachable before. With `showOneIn` set to 1, `Range(0, 1)` is always 0, so the banner shows on every start.

Nothing else in the flow changes. Sprite creation, activation of the object and the stored `android_url` and `ios_url` still depend on the chosen entry's sprite loading. `PlayNow` is untouched, and existing scenes pick up the field defaults on load. Tests that open the banner and read `imageBanner.sprite` keep working; a test that forces the banner to appear can now simply set `showOneIn` to 1.

Two comments need mending. The class comment says "about one start in four", which becomes "one start in showOneIn, four by default". The comment describing the 0–9 bands moves onto the helper and is reworded in terms of weights, keeping the two-entries-and-8 example since it still holds.

A test should pin down four things:
- Default weights map draws 0–9 to entries 0,0,0,0,0,1,1,2,2,3 with four or more entries.
- Missing entries fall back to 0.
- A zero or negative `showOneIn` leaves the object inactive.
- Weights beyond four entries reach the later entries.

@@ -1,6 +1,7 @@
 /*
- * Shows one banner ad, chosen at random, on about one start in four, and otherwise leaves itself
- * inactive. Start finds the object tagged GameManager and runs UpdateView. UpdateView hides both
+ * Shows one banner ad, chosen at random by entryWeights, on about one start in showOneIn (four by
+ * default), and otherwise leaves itself inactive. Start finds the object tagged GameManager and
+ * runs UpdateView. UpdateView hides both
  * images, waits 0.01 s and deactivates the object. It reactivates the object and stores the chosen
  * entry's URLs only when that entry's sprite loads. PlayNow sends the stored Android URL to the
  * GameManager as a linkPlayStore message.
@@ -21,6 +22,15 @@
 
     public Image imageBanner;
 
+    // The banner is shown on about one start in showOneIn. Zero or less never shows it.
+    [Tooltip("Show the banner on about one start in this many. Zero or less never shows it.")]
+    public int showOneIn = 4;
+
+    // Relative weight of each banner entry by list position. An entry past the end of the
+    // list, or a weight set that adds up to nothing, falls back to entry 0.
+    [Tooltip("Relative chance of each banner entry, by position in the ad list.")]
+    public int[] entryWeights = new int[] { 5, 2, 2, 1 };
+
     // Use this for initialization
     void Start () {
         game_mgr = GameObject.FindWithTag("GameManager");
@@ -39,21 +49,13 @@
             List<ADmanager.ADdata> ad_list = new List<ADmanager.ADdata>(SceneLoader.ad_mgr.GetADList(ADmanager.Banner));
             int total_item_num = ad_list.Count;
             bool need_show = false;
-            // Random.Range with ints excludes the upper bound, so 0..3 gives a one-in-four chance.
-            need_show = (UnityEngine.Random.Range(0, 4) == 0) ? true : false;
+            // Random.Range with ints excludes the upper bound, so 0..showOneIn-1 gives a
+            // one-in-showOneIn chance. Zero or less skips the draw and never shows the banner.
+            need_show = (showOneIn > 0 && UnityEngine.Random.Range(0, showOneIn) == 0) ? true : false;
 
             if (need_show && total_item_num > 0)
             {
-                // temp runs from 0 to 9. Values 5-6 pick entry 1, 7-8 pick entry 2 and 9 picks
-                // entry 3, each only if the list is long enough. Otherwise current_idx stays 0, so
-                // with two entries and temp 8, entry 0 is shown.
-                int temp = UnityEngine.Random.Range(0, 10);
-                if (temp >= 5 && temp < 7 && total_item_num > 1)
-                    current_idx = 1;
-                else if(temp >= 7 && temp < 9 && total_item_num > 2)
-                    current_idx = 2;
-                else if(temp >= 9 && total_item_num > 3)
-                    current_idx = 3;
+                current_idx = PickEntry(total_item_num);
 
                 Sprite sprite_img = SceneLoader.ad_mgr.CreateSprite(ad_list[current_idx].file_name);
                 if (sprite_img != null)
@@ -69,6 +71,30 @@
         }
     }
 
+    // Draws a number below the sum of the weights and walks the weights to find its entry.
+    // With the default weights 0-4 pick entry 0, 5-6 entry 1, 7-8 entry 2 and 9 entry 3.
+    // An entry the list does not have falls back to entry 0, so with two entries and a draw
+    // of 8, entry 0 is shown.
+    int PickEntry(int total_item_num)
+    {
+        if (entryWeights == null || entryWeights.Length == 0)
+            return 0;
+        int total_weight = 0;
+        for (int i = 0; i < entryWeights.Length; i++)
+            total_weight += Mathf.Max(0, entryWeights[i]);
+        if (total_weight <= 0)
+            return 0;
+        int temp = UnityEngine.Random.Range(0, total_weight);
+        for (int i = 0; i < entryWeights.Length; i++)
+        {
+            int weight = Mathf.Max(0, entryWeights[i]);
+            if (temp < weight)
+                return (i < total_item_num) ? i : 0;
+            temp -= weight;
+        }
+        return 0;
+    }
+
     public void PlayNow()
     {
         if (game_mgr != null)
